Failure replies are scattered across several groups of Command: file errors, download and upload failures, a full disk, a failed port check, a refused peer server, and the generic error. A receiver cannot ask whether a command reports a failure without listing all ten members itself. Provide that answer here, next to the enum.

Command sorts its members into areas using comments only. The failure replies do not sit together. FolderError and FileError are in the file server block. NotFile, DownFail, FileUpLoadFail and FileFullSize are in the transfer part of that block. PORTFAIL and FolderUpLoadFail are under the P2PClient label, P2PServerNo is with the peer server checks, and Error stands just before the etc group. Code that only needs to know "did the other side report a failure?" has to repeat this list. It would probably do so in more than one handler, and each copy can drift when a member is added.

I do not want to move these members together or give them a shared numeric range. The enum's own notes say the numbers depend only on member order and that messages are binary-serialized, so any reordering breaks compatibility with deployed peers. A flag attribute or an explicit value would also touch the enum itself. A static extension class in the same namespace leaves every member and every number exactly as it is. It also keeps the classification next to the definitions, so whoever adds a new failure member sees the list.

The method is a plain switch with case labels that return true. The default case returns false, so any member not named, including None, Exit and members added later, counts as not a failure. Adding a member later still needs a conscious decision to list it. A test should check all ten listed members against true. It should also check a few neighbours against false: DownOk next to DownFail, TCPOK and UDPOK next to PORTFAIL, and P2PServerOk next to P2PServerNo. Finally it should cast a number outside the declared range to Command and confirm it gives false rather than throwing. SocketMessage.SendMode is typed as Command, so callers can write message.SendMode.IsFailure() directly.

Today there is no such answer. A handler receiving DownFail or DownOk must compare against each member itself. With the new helper, Command.DownFail.IsFailure() is true and Command.DownOk.IsFailure() is false. Command.Error, which is 64, gives true. Command.None gives false. The header comment gets one sentence pointing to the helper.

@@ -3,6 +3,8 @@
  * message asks for or reports. The members are grouped by area: market and order jobs, login and
  * window state, file server transfers and errors, peer-to-peer checks, messaging, and shutdown. No
  * member has an explicit value, so the numbers run from 0 upward in declaration order.
+ * Failure replies are spread over several groups; CommandExtensions.IsFailure tells them apart
+ * without changing any member or number.
  */
 namespace ralmeTo.Common.MsgWin32
 {
@@ -119,4 +121,33 @@
         Exit                   // 종료
     }
     #endregion
+
+    #region CommandExtensions
+    /// <summary>
+    /// Tells whether a command reports a failure rather than a request or a success.
+    /// Members not listed here, including ones added later, are treated as not a failure.
+    /// </summary>
+    public static class CommandExtensions
+    {
+        public static bool IsFailure(this Command command)
+        {
+            switch (command)
+            {
+                case Command.FolderError:
+                case Command.FileError:
+                case Command.NotFile:
+                case Command.DownFail:
+                case Command.FileUpLoadFail:
+                case Command.FileFullSize:
+                case Command.PORTFAIL:
+                case Command.FolderUpLoadFail:
+                case Command.P2PServerNo:
+                case Command.Error:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+    #endregion
 }
